Ending an operation can only block without limit. EndOperation on both result classes waits on the handle until the operation completes, so if the worker hangs, or forgets to complete, the caller hangs too and cannot give up, report, or retry.

Callers need a bounded way to end an operation. They should be able to pass a timeout, get the result or error if the operation finishes in time, and otherwise get a timeout error. After a timeout the result must stay usable: it must not be disposed, and it can be ended again later. Bad timeouts should be rejected up front.

Right now `EndOperationInternal` does three things in order. It calls `AsyncWaitHandle.WaitOne()` unless `IsCompleted` is already true. It rethrows `Error` if one was recorded, otherwise it returns `Result`. Then, in a `finally`, it calls `Dispose()`. The wait has no bound, and the derived `EndOperation` methods pass nothing through, so an operation that never reaches `SetCompleted` or `SetFailed` blocks its caller forever. The class already creates the event lazily and pre-signals it for late waiters, so it is well suited to a timed wait. Only the API is missing.

The obvious fix is to call `WaitOne` with a timeout and throw if it returns false. The trouble is the `finally`. `Dispose` refuses to run on an operation that has not completed and throws `InvalidOperationException` with "The object cannot be disposed while the operation is active." If a timed-out wait threw `TimeoutException` inside the existing try block, the `finally` would call `Dispose`, which would throw, and the caller would get that `InvalidOperationException` instead of the timeout. Disposing at that point would be wrong anyway. The operation is still running, and a later `SetCompleted` has to find a live object. So a timed-out wait must skip `Dispose` and leave the result exactly as it was.

I keep the try/finally shape and add a `timedOut` flag. The flag is set just before throwing `TimeoutException`, and the `finally` only calls `Dispose` when the flag is clear. Every other path behaves as it does today. A completed result returns or rethrows and then disposes. A second end after disposal still fails with `InvalidOperationException` from `Dispose`, because the wait is skipped for a completed result. An infinite wait never returns false, so it never sets the flag. I prefer this to moving the wait out of the try block. Moving it would also change which exception a caller sees in the rare case where `AsyncWaitHandle` throws because another thread already ended and disposed the result. The flag keeps that path identical.

For structure, the body becomes a private `EndOperationCore(int millisecondsTimeout)`. The existing parameterless `EndOperationInternal()` keeps its name and signature and calls the core with `System.Threading.Timeout.Infinite`. A new protected `EndOperationInternal(TimeSpan timeout)` validates the timeout and calls the core. The file already spells `System.Threading` types out in full instead of importing the namespace, so I do the same for `Timeout`. `WaitOne(int)` treats -1 as infinite, so the unbounded path is exactly the wait it is today.

Validation happens before anything else, for two reasons. First, if I let `WaitOne(TimeSpan)` reject a bad value, its `ArgumentOutOfRangeException` would be thrown inside the try, and the `finally` would try to dispose an active operation and mask it. Second, when the result is already complete the wait is skipped, so a bad timeout would be accepted or rejected depending on timing. Checking first makes a bad argument always fail the same way and touch nothing. The rule is the one `WaitOne` uses: `TotalMilliseconds` must be at least -1 and at most `int.MaxValue`. I compare the double directly instead of casting to `long` first, because a huge span such as `TimeSpan.MaxValue` should not depend on how an out-of-range cast behaves. A fractional value such as half a millisecond truncates to 0 when cast to `int`, so it becomes a poll. That is harmless.

On the public side, `BaseAsyncResult<TResult>` gains `EndOperation(TimeSpan timeout)`, which returns the result. The non-generic `BaseAsyncResult` gains a void `EndOperation(TimeSpan timeout)`. Both forward to the new internal overload. I add only the `TimeSpan` overload and no `int` overload. One timed form is enough, and a `TimeSpan` reads clearly at the call site. The existing parameterless `EndOperation` methods stay as they are, apart from a remark pointing to the bounded overload, so current callers compile and behave identically. For example, completing with 42 and ending through `GetAsyncResult(result).EndOperation()` still returns 42, and a failed `SetFailedAsync(new IOException())` still surfaces the `IOException`.

Here is one example. Take a `BaseAsyncResult<int>` that nobody completes. Today, calling `EndOperation()` on it never returns. With the new lines, `EndOperation(TimeSpan.FromMilliseconds(100))` waits on the handle for up to 100 ms, `WaitOne` returns false, `timedOut` is set, and `TimeoutException` propagates. `Dispose` is not called, so `IsCompleted` is still false and the object is not disposed. If the worker later calls `SetCompleted(42)`, the already-created event is set under the lock, and a following `EndOperation()` or another timed call returns 42 and disposes the result as usual.

A second example: `EndOperation(TimeSpan.FromSeconds(-5))` has `TotalMilliseconds` of -5000, which is below -1, so it throws `ArgumentOutOfRangeException` for `timeout` before the handle is created or inspected. The result is untouched and can still be ended normally. `EndOperation(TimeSpan.Zero)` on a completed result skips the wait entirely and returns the value. On an incomplete one it times out immediately, which gives callers a non-blocking try-end.

There is one race worth naming. `WaitOne` can return false and then `SetCompleted` can finish a moment later, before the throw. The caller then sees `TimeoutException` for an operation that has in fact completed. That is acceptable and consistent. The result was not disposed, so the next end call returns immediately with the real outcome. The reverse case is already covered: if completion happens before the `IsCompleted` check, the wait is skipped; if it happens during the wait, the handle is signalled and `WaitOne` returns true. The `AsyncWaitHandle` getter creates the event pre-signalled when completion already happened, so a timed wait never misses a completion either.

A timed-out wait leaves the lazily created event alive. That is fine, because a result that has timed out is expected to be ended later, and that later end disposes it and closes the event. If a caller abandons a timed-out result forever, the event lives until finalization. Today that case is worse, because the caller's thread is stuck too.

The comment at the top of the old body says the result can be ended only once because `Dispose` runs in the `finally`. With this change that is only true once an end actually gets past the wait, so I reword it to say a timed-out wait skips `Dispose` and leaves the result open. The inline comment on the wait now also mentions the bound. The comments on `Dispose` about refusing to dispose an active operation stay accurate, and they are the reason the flag exists.

A test should pin down four things. First, a timed end on an uncompleted result throws `TimeoutException`, and afterwards `IsCompleted` is false and `Dispose()` still throws `InvalidOperationException`, which proves nothing was disposed. Second, after a later `SetCompleted`, both the timed and the untimed end return the value, and a second end throws `InvalidOperationException`. Third, a timeout below -1 ms throws `ArgumentOutOfRangeException` on both completed and uncompleted results. Fourth, `TimeSpan.FromMilliseconds(-1)` behaves like the parameterless end.

@@ -260,13 +260,41 @@
         /// <returns></returns>
         protected TResult EndOperationInternal()
         {
-            // Dispose runs in the finally block, so the result can be ended only once; a second
-            // EndOperation throws because the object is disposed.
+            return EndOperationCore(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> for the pending asynchronous operation to complete and gets the operation result.
+        /// </summary>
+        /// <param name="timeout">How long to wait; a duration of -1 milliseconds waits without a limit</param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">The operation did not complete in time; the result is left open and can be ended again later.</exception>
+        protected TResult EndOperationInternal(TimeSpan timeout)
+        {
+            // Validated before anything else, so a bad timeout is reported the same way whether or
+            // not the operation has completed, and never reaches the finally block that disposes.
+            double milliseconds = timeout.TotalMilliseconds;
+            if (milliseconds < System.Threading.Timeout.Infinite || milliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be a non-negative duration or -1 milliseconds for no limit.");
+
+            return EndOperationCore((int)milliseconds);
+        }
+
+        private TResult EndOperationCore(int millisecondsTimeout)
+        {
+            // Dispose runs in the finally block once the wait is over, so the result can be ended
+            // only once; a second EndOperation throws because the object is disposed. A timed out
+            // wait skips Dispose, which would refuse an active operation anyway, and leaves the
+            // result open so the caller can end it again later.
+            bool timedOut = false;
             try
             {
-                // if not already complete wait for the operation to complete
-                if (!IsCompleted)
-                    AsyncWaitHandle.WaitOne();
+                // if not already complete wait for the operation to complete, at most for the timeout
+                if (!IsCompleted && !AsyncWaitHandle.WaitOne(millisecondsTimeout))
+                {
+                    timedOut = true;
+                    throw new TimeoutException("The asynchronous operation did not complete within the timeout.");
+                }
 
                 // throw error if necessary
                 if (Error != null)
@@ -277,7 +305,8 @@
             }
             finally
             {
-                Dispose();
+                if (!timedOut)
+                    Dispose();
             }
         }
 
@@ -370,10 +399,22 @@
         /// <summary>
         /// Waits for the pending asynchronous operation to complete and gets the operation result.
         /// </summary>
+        /// <remarks>Waits without a time limit; use <see cref="EndOperation(TimeSpan)"/> to bound the wait.</remarks>
         /// <returns></returns>
         public TResult EndOperation()
         {
             return EndOperationInternal();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the pending asynchronous operation to complete and gets the operation result.
+        /// </summary>
+        /// <param name="timeout">How long to wait; a duration of -1 milliseconds waits without a limit</param>
+        /// <returns></returns>
+        /// <exception cref="TimeoutException">The operation did not complete in time; the result is left open and can be ended again later.</exception>
+        public TResult EndOperation(TimeSpan timeout)
+        {
+            return EndOperationInternal(timeout);
         }
 
         /// <summary>
@@ -454,9 +495,20 @@
         /// <summary>
         /// Waits for the pending asynchronous operation to complete.
         /// </summary>
+        /// <remarks>Waits without a time limit; use <see cref="EndOperation(TimeSpan)"/> to bound the wait.</remarks>
         public void EndOperation()
         {
             EndOperationInternal();
+        }
+
+        /// <summary>
+        /// Waits up to the given time for the pending asynchronous operation to complete.
+        /// </summary>
+        /// <param name="timeout">How long to wait; a duration of -1 milliseconds waits without a limit</param>
+        /// <exception cref="TimeoutException">The operation did not complete in time; the result is left open and can be ended again later.</exception>
+        public void EndOperation(TimeSpan timeout)
+        {
+            EndOperationInternal(timeout);
         }
 
         /// <summary>
